Every egg idles the same way today. The mix of blinks, glances, jumps, yawns and breathing, the pause between clips and the gap between yawns are fixed numbers in the code, so a calmer or livelier egg needs a code change. Let each egg be tuned on its own in the inspector: how often each idle clip comes up, how long the pauses last and how soon it may yawn again. A clip turned off must never turn up as idle behaviour, not even as a replacement or as the delayed first breath. Untouched eggs must behave exactly as now.

The idle choice sits at the end of Update. Once the pause has run out and no fright is pending, it rolls an integer from 1 to 999 and walks a chain of thresholds at 950, 900, 800, 700, 400 and 200. Those thresholds are the only statement of how often each clip comes up, and they are literals, so every egg shares them. The pause has the same problem: Start and stopJustAnimation each draw it from 100 to 299 with their own copy of the bounds.

What I want is a set of public integer fields on the component, because the class already exposes its switches that way and Unity shows such fields in the inspector. Each idle clip gets a relative weight, and there are fields for the two pause bounds and for the yawn gap. Objects already saved without these fields should take the initial values, so those values have to reproduce today's numbers exactly.

The weights follow from the width of each range. Reading the chain from the bottom, 1 to 200 is the standing share, 201 to 400 is EggAnimMorg, 401 to 700 is breathing, 701 to 800 looks right, 801 to 900 jumps, 901 to 950 looks left and 951 to 999 yawns. That gives 200, 200, 300, 100, 100, 50 and 49. The last is 49 because the integer Random.Range leaves out its maximum of 1000. They add up to 999, so a roll from 1 up to and including the total is the same call as the present one.

Exposing the thresholds themselves would be a smaller step, but a poor thing to tune. Making jumps rarer would mean shifting neighbouring limits in the right direction and keeping them in order. With weights, one number changes one clip's share and the rest keep their proportions to each other.

The chain also encodes replacements. A yawn that is locked, or that comes too soon, turns into looking left; a jump that is locked, or attempted by a tilted egg, turns into looking right; locked breathing turns into EggAnimMorg. I keep those pairs by adding the blocked clip's weight to its replacement before the roll. Because each pair occupies adjacent ranges, every roll under the default weights still lands on the clip it lands on today.

Replacement needs one extra rule once weights can be zero. If a designer turns off looking left and yawning is not yet allowed, handing the yawn's weight over would bring back the clip that was turned off. So a replacement receives the share only if its own weight is above zero, and otherwise the share is dropped for that roll.

The standing share is the awkward one. Today it rolls again and plays EggAnimStat four times in nine and EggAnimDyhanie the other five, and it does so even when isLockAnimDyhanie is set. That looks odd for the NINJAS wardrobe, but it is existing behaviour and nobody tuning weights expects it to change, so the lock still does not reach that branch. A breathing weight of zero does reach it, since an explicit off setting should mean off, and the whole share then plays EggAnimStat.

Two rolls show the defaults holding. With yawning unlocked and pauseChavk at 400, a roll of 960 is above 950 and yawns today. With the weights, I subtract 200, 200, 300, 100, 100 and 50 in turn, which leaves 10, and that falls within the yawn's 49. With jumping locked, a roll of 850 looks right today; with the weights, looking right holds 200 after taking over the jump's 100, and 850 less 700 leaves 150, so it looks right again.

A tuned egg differs where it should. Take an upright, unlocked egg that is allowed to yawn and has its jump weight at 0. A roll of 850 makes it jump under the present chain. Under the weights the total is 899, the same roll leaves 50 after the standing, EggAnimMorg, breathing and look-right shares, the empty jump share cannot match, and it lands on looking left. No roll can produce a jump.

It is possible that nothing is eligible, either because all weights are zero or because the only weighted clip is blocked at that moment. The choice then yields an empty name and Update starts nothing. Since the pause has already run out, the next Update that gets this far asks again, so an egg that only yawns does so as soon as its gap has passed. An egg with everything at zero simply never starts an idle clip. Falling back to EggAnimStat would contradict the setting.

The delayed first breath in Start also counts as idle behaviour. I add the breathing weight to the condition that guards the roll for it, rather than checking later when the clip is due. An egg with breathing off then never claims the shared IsStartFirstAnim flag through that roll, and the chance stays open for another egg. With the default of 300 the condition reduces to the one that exists now.

For the pause, one small method serves both Start and stopJustAnimation, so the bounds are no longer written twice. The upper bound stays exclusive, which keeps 100 and 300 meaning 100 to 299. A maximum at or below the minimum gives a constant pause of the minimum, and a negative minimum counts as zero. Negative weights count as zero too, because one slipping into the sum would distort the other shares.

Callers keep what they have. EggEpidem derives from this class, starts its own clips through playAnim and ends some of them with stopJustAnimation; neither signature changes, and the pause drawn there is the same unless its fields are tuned. The pauseChavk reset stays with the idle yawn only, after the clip is started. The header comment and the note beside the NINJAS check need rewording, since the choice moves out of Update into a method of its own.

Tests should pin the default mapping at the range edges, such as 200 and 201 or 950 and 951, with each lock on and off, as that is where a slip would quietly alter existing eggs. Beyond that, they should cover a zero weight never being picked, including when its partner is blocked, the case with nothing eligible, and the pause with equal bounds. The random source is Unity's own, so many seeded picks are probably the practical route.

@@ -3,7 +3,8 @@
  * egg a wardrobe ID, locks some idle clips for the NINJAS wardrobe and subscribes to disaster and
  * fire-ball notifications. Update counts frames, and once no clip is playing and a random pause
  * has passed it picks a weighted random clip through playAnim, which also starts the matching
- * sound. A notification schedules a fright clip after a random delay, and destroy unsubscribes
+ * sound. The idle weights and pause lengths are public fields, so each egg can be tuned on its
+ * own. A notification schedules a fright clip after a random delay, and destroy unsubscribes
  * before handing over to the base class.
  */
 using UnityEngine;
@@ -67,6 +68,28 @@
 	
 	private int pauseChavk;
 	
+	/// <summary>
+	/// Relative weights of the idle clips in pickIdleAnim. A weight of 0 or less turns the clip off
+	/// as idle behaviour; direct playAnim calls are not affected. Five rolls in nine within the
+	/// share of EggAnimStat play EggAnimDyhanie instead, unless idleWeightDyhanie turns it off.
+	/// </summary>
+	public int idleWeightStat = 200;
+	public int idleWeightMorg = 200;
+	public int idleWeightDyhanie = 300;
+	public int idleWeightLookRight = 100;
+	public int idleWeightJump = 100;
+	public int idleWeightLookLeft = 50;
+	public int idleWeightZevota = 49;
+	/// <summary>
+	/// An idle yawn is allowed only after more than this many counted ticks since the last one.
+	/// </summary>
+	public int idlePauseZevota = 360;
+	/// <summary>
+	/// Bounds of the random pause between idle clips in counted ticks; the maximum is excluded.
+	/// </summary>
+	public int idlePauseMin = 100;
+	public int idlePauseMax = 300;
+	
 	
 	[HideInInspector]
 	public ClassSound soundTresk;
@@ -143,18 +166,17 @@
 		
 		//если быстрый гардероб
 		string s = PlayerPrefs.GetString(ClassIconSliderWardrobe.NAME_WARDROBE, ClassIconSliderWardrobe.DEFAULT);
-		// The NINJAS wardrobe locks jump, yawn and breathing in the main branches of the random
-		// picker in Update.
+		// The NINJAS wardrobe locks jump, yawn and breathing, so pickIdleAnim hands their shares
+		// to other clips. Breathing can still come up within the share of EggAnimStat.
 		if (s == ClassIconSliderWardrobe.NINJAS) {
 			isLockAnimJump = true;
 			isLockAnimZevota = true;
 			isLockAnimDyhanie = true;
 		}
-		// The first idle pause is 100 to 299 counted ticks, because the integer Random.Range
-		// excludes its maximum.
-		timerAfterAnim = Random.Range(100, 300);
-		
-		if (!IsStartFirstAnim) {
+		timerAfterAnim = nextIdlePause();
+		
+		// An egg with breathing turned off leaves the delayed first clip to another egg.
+		if (!IsStartFirstAnim && idleWeightDyhanie > 0) {
 			//если нужно стартануть первую функцию дыхания
 			if (Random.Range(1, 10) > 5) {
 				// Setting the shared flag before the 2-second Invoke stops eggs that start
@@ -201,7 +223,7 @@
 		anim.speed = 0;
 		isPlaying = false;
 		pauseAfterAmin = 0;
-		timerAfterAnim = Random.Range(100,300);
+		timerAfterAnim = nextIdlePause();
 	}
 	
 	public void stopIspugAnimation() {
@@ -305,35 +327,74 @@
 				//стартануть новую анимацию
 				if (isNeedStrah) return;
 				
-				// s is 1..999. The range 951..999 yawns if yawn is unlocked and pauseChavk is over
-				// 360, otherwise it looks left like 901..950. The range 801..900 jumps if jump is
-				// unlocked and the rotation quaternion's z is under 0.02 in magnitude, otherwise
-				// it looks right like 701..800. The range 401..700 breathes unless breathing is
-				// locked, otherwise it plays EggAnimMorg like 201..400. The range 1..200 plays
-				// EggAnimStat four times in nine and breathing otherwise.
-				int s = Random.Range(1, 1000);
-				if (s > 950 && !isLockAnimZevota && pauseChavk > 360) {
-					playAnim(EggAnimZevota, 1f);
-					pauseChavk = 0;
-				} else if (s > 900) {
-					playAnim(EggAnimLookLeft, 1f);
-				} else if (s > 800 && !isLockAnimJump && Mathf.Abs(transform.rotation.z) < 0.02f) {
-					playAnim(EggAnimJump, 1f);
-				} else if (s > 700) {
-					playAnim(EggAnimLookRight, 1f);
-				} else if (s > 400 && !isLockAnimDyhanie) {
-					playAnim(EggAnimDyhanie, 1f);
-				} else if (s > 200) {
-					playAnim(EggAnimMorg, 1f);
-				} else {
-					if (Random.Range(1, 10) > 5) {
-						playAnim(EggAnimStat, 1f);
-					} else {
-						playAnim(EggAnimDyhanie, 1f);
-					}
+				// An empty name means that no idle clip may play now; the next tick asks again.
+				string nameIdle = pickIdleAnim();
+				if (nameIdle != string.Empty) {
+					playAnim(nameIdle, 1f);
+					if (nameIdle == EggAnimZevota) pauseChavk = 0;
 				}				
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns a random pause from idlePauseMin up to one tick below idlePauseMax. If the maximum
+	/// is not above the minimum, the pause is always the minimum; a negative minimum counts as 0.
+	/// </summary>
+	private int nextIdlePause() {
+		int min = Mathf.Max(0, idlePauseMin);
+		return Random.Range(min, Mathf.Max(min + 1, idlePauseMax));
+	}
+	
+	/// <summary>
+	/// Picks the next idle clip by the idleWeight fields, or returns an empty string if every clip
+	/// is turned off or blocked at the moment.
+	/// </summary>
+	private string pickIdleAnim() {
+		int stat = Mathf.Max(0, idleWeightStat);
+		int morg = Mathf.Max(0, idleWeightMorg);
+		int dyhanie = Mathf.Max(0, idleWeightDyhanie);
+		int lookRight = Mathf.Max(0, idleWeightLookRight);
+		int jump = Mathf.Max(0, idleWeightJump);
+		int lookLeft = Mathf.Max(0, idleWeightLookLeft);
+		int zevota = Mathf.Max(0, idleWeightZevota);
+		
+		// A blocked clip hands its share to its replacement, unless the replacement itself is
+		// turned off; then the share is dropped.
+		if (isLockAnimZevota || pauseChavk <= idlePauseZevota) {
+			if (lookLeft > 0) lookLeft += zevota;
+			zevota = 0;
+		}
+		// Only an egg standing nearly upright may jump.
+		if (isLockAnimJump || Mathf.Abs(transform.rotation.z) >= 0.02f) {
+			if (lookRight > 0) lookRight += jump;
+			jump = 0;
+		}
+		if (isLockAnimDyhanie) {
+			if (morg > 0) morg += dyhanie;
+			dyhanie = 0;
+		}
+		
+		int total = stat + morg + dyhanie + lookRight + jump + lookLeft + zevota;
+		if (total == 0) return string.Empty;
+		
+		int s = Random.Range(1, total + 1);
+		if (s <= stat) {
+			// isLockAnimDyhanie does not reach this share, only a weight of 0 or less does.
+			if (Random.Range(1, 10) > 5 || idleWeightDyhanie <= 0) return EggAnimStat;
+			return EggAnimDyhanie;
+		}
+		s -= stat;
+		if (s <= morg) return EggAnimMorg;
+		s -= morg;
+		if (s <= dyhanie) return EggAnimDyhanie;
+		s -= dyhanie;
+		if (s <= lookRight) return EggAnimLookRight;
+		s -= lookRight;
+		if (s <= jump) return EggAnimJump;
+		s -= jump;
+		if (s <= lookLeft) return EggAnimLookLeft;
+		return EggAnimZevota;
 	}
 	
 	public void gotoAndPlay(string nameAnim, int numFrame) {
